The task quest tests can only follow one quest to its end. Where two quests run together, the reading test has to write out the hour loop and the closing checks itself, and the test with a patient and a lesson stops after a single hour, so nobody learns whether both quests finish. Two crafters working on the same recipe from the spire's store are not covered at all. I want the tests to follow several quests at once as easily as one, and to cover shared ingredients, since that is where quests get in each other's way.

RunUntilFinished takes one clQuest, simulates hours while SM.Quests still contains it, up to 72, and then asserts that it stands exactly once in SM.OldQuests. That is a good contract for a lone quest. It says nothing about a second quest going on in the same world, and that is the gap I want to close.

The need already shows in the reading test. Its last part has two readers on one skill and a single worn book, and both quests must end. Because the helper can't take two quests, the test builds an array, marks each entry Permanent in a foreach, repeats the 72 hour loop with Any, and repeats the Single check inside Assert.All. That is the helper's own body written again for two, and the two versions can drift apart.

The patient test has the opposite trouble. It starts a healing and a lesson, simulates one hour and checks that the patient is still on the healing. It never asks whether the two quests come to an end alongside each other. The lesson isn't even kept in a variable, so nothing can be asked about it later.

I make RunUntilFinished accept any number of quests through a params array. A call with a single quest compiles unchanged and means the same: the loop condition with one entry is true exactly when SM.Quests contains that entry, and the check runs once for it. I considered a second method for groups, but then the 72 hour limit and the "filed once" rule would live in two places again, which is the very awkwardness I am removing.

Calling the present helper once per quest is another option, and it is weaker. Say quest A ends in hour five and quest B in hour three. RunUntilFinished(A) runs five hours and checks A; a following RunUntilFinished(B) runs no hours and checks B. That works, but if A never ends, the first call fails before B is looked at, and two calls can spend up to 144 hours between them. With both in one call the loop runs five hours, because A is still open after the third, and the 72 hours cover the whole group.

A params array brings one trap: it can be empty. Any over nothing is false and Assert.All over nothing passes, so a call without quests would be a green check that checks nothing. I therefore assert first that the array isn't empty.

The permanent flag becomes an optional last parameter of the Task helper, false by default, so existing calls keep their meaning. I set it after Start, since the reading test also sets it on quests that have already started. The one difference is that the first reader's quest is permanent before the second one is created, whereas today both are created first. No hour is simulated in between, so I don't expect this to matter. The helper writes Permanent only when asked, which leaves whatever Create and Start set for every other quest.

For shared ingredients I need two crafters, and Crafter always hands out SM.Characters[1]. An optional index with default 1 solves that without touching present callers. The practice of 10 that keeps the skill check from failing then applies to whichever character is picked. A separate second crafter built by hand in the test would have to repeat that setting.

The first new case clears the flax, starts two bandage crafts with characters 1 and 2, and puts the ingredients for two copies in SM.Items. If the spire holds three bandages at the start, it must hold five at the end, with no flax left and both quests filed once. If one craft took the other's share, or one batch of ingredients were counted for both, the bandage or flax count would show it.

The second case is the shortage. There is one copy's worth in the store and both crafts are open. I check that the second is available before the first performs its hour and not available after it. This part uses Assign and Perform directly instead of simulated hours, because the simulation would choose for itself which craft goes first. Then one more copy's worth goes in, and the waiting quest is run to its end. The total must be two more bandages than at the start; if the waiting quest had been closed early, when the flax ran out, the total would be only one more. That final count is why I don't need a separate check that it is still open.

In the patient test I keep the one hour and the Assert.Same that follows it exactly as they are, because that is the point the test is named for. After it I run the healing and the lesson together to their end. The wound's Power must then be 0 and the pupil's theory higher than before the lesson. I compare theory through the existing Theory helper, with the value taken before the lesson starts. I leave the patient's total health out of it, since the lesson may outlast the healing and those extra hours could probably move health for unrelated reasons.

What remains to be confirmed is the behaviour of the engine itself: that both pairs fit within the shared 72 hours, and that character 2 is accepted as a crafter. The IsMemberAllowed assertion in the Task helper would report the latter at once. The limit stays as it is, because a group that needs longer should be noticed and not quietly allowed for. No existing assertion goes away; the reading test's check on both readers now happens inside the helper, under the same rule.

@@ -12,8 +12,8 @@
 		static clItemType Flax => GameData.Items_Obj.Flax;
 		static clItemType Bandage => GameData.Items_Obj.Bandage;
 
-		/// <summary>A task quest as the start program makes it: type, goal, groups, start.</summary>
-		static clQuest Task(clQuestType type, BaseObject goal, clCharacter worker, clCharacter other = null, int goalValue = 1)
+		/// <summary>A task quest as the start program makes it: type, goal, groups, start; made permanent on request.</summary>
+		static clQuest Task(clQuestType type, BaseObject goal, clCharacter worker, clCharacter other = null, int goalValue = 1, bool permanent = false)
 		{
 			var q = new clQuest();
 			q.Create(type);
@@ -23,22 +23,25 @@
 			q.Group1.Add(worker);
 			if (other != null) q.Group2.Add(other);
 			q.Start();
+			if (permanent) q.Permanent = true;
 			return q;
 		}
 
-		static void RunUntilFinished(clQuest q)
-		{
-			for (int i = 0; i < 72 && SM.Quests.Contains(q); i++) MainLogic.SimulateWorld().Wait();
-			Assert.Single(SM.OldQuests, q);
+		/// <summary>Runs the hours until all the quests are finished, side by side; each must be filed as an old quest once.</summary>
+		static void RunUntilFinished(params clQuest[] quests)
+		{
+			Assert.NotEmpty(quests);
+			for (int i = 0; i < 72 && quests.Any(SM.Quests.Contains); i++) MainLogic.SimulateWorld().Wait();
+			Assert.All(quests, q => Assert.Single(SM.OldQuests, q));
 		}
 
 		/// <summary>A skill's theory, levels first, then the experience toward the next level.</summary>
 		static int Theory(clCharacter c, clSkillType s) => c.GetSkill(s).Theory * 10000 + c.GetSkill(s).TheoryExp;
 
-		/// <summary>A crafter whose skill check on the recipe can't fail.</summary>
-		static clCharacter Crafter(clRecipe recipe)
-		{
-			var c = SM.Characters[1];
+		/// <summary>A crafter whose skill check on the recipe can't fail; the first apprentice unless another is asked for.</summary>
+		static clCharacter Crafter(clRecipe recipe, int character = 1)
+		{
+			var c = SM.Characters[character];
 			c.GetSkill(recipe.Item.Knowledge.SkillType).Practice = 10;
 			return c;
 		}
@@ -70,6 +73,45 @@
 			RunUntilFinished(Task(GameData.QuestTypes_Obj.Craft, recipe, Crafter(recipe)));
 			Assert.All(stock, s => Assert.Equal(s.Value, ItemLogic.GetItemQuantity(s.Key, SM.Items)));
 			Assert.Equal(made + 1, ItemLogic.GetItemQuantity(recipe.Item, SM.Items));
+		}
+
+		[Fact]
+		public void TwoCraftsOfOneRecipeShareTheSpiresIngredients()
+		{
+			Engine.NewGame();
+			SM.Items.RemoveAll(i => i.ItemType == Flax);
+			int bandages = ItemLogic.GetItemQuantity(Bandage, SM.Items);
+			// one copy's ingredients for each of the two crafters
+			AddIngredients(BandageRecipe, SM.Items);
+			AddIngredients(BandageRecipe, SM.Items);
+			RunUntilFinished(
+				Task(GameData.QuestTypes_Obj.Craft, BandageRecipe, Crafter(BandageRecipe)),
+				Task(GameData.QuestTypes_Obj.Craft, BandageRecipe, Crafter(BandageRecipe, 2)));
+			Assert.Equal(0, ItemLogic.GetItemQuantity(Flax, SM.Items));
+			Assert.Equal(bandages + 2, ItemLogic.GetItemQuantity(Bandage, SM.Items));
+		}
+
+		[Fact]
+		public void ACraftWaitsWhenAnotherTakesTheLastIngredients()
+		{
+			Engine.NewGame();
+			SM.Items.RemoveAll(i => i.ItemType == Flax);
+			int bandages = ItemLogic.GetItemQuantity(Bandage, SM.Items);
+			var first = Crafter(BandageRecipe);
+			var second = Crafter(BandageRecipe, 2);
+			var craft = Task(GameData.QuestTypes_Obj.Craft, BandageRecipe, first);
+			var waiting = Task(GameData.QuestTypes_Obj.Craft, BandageRecipe, second);
+			AddIngredients(BandageRecipe, SM.Items);
+			Assert.True(waiting.IsAvailable(second));
+			craft.Assign(first);
+			craft.Perform();
+			Assert.Single(SM.OldQuests, craft);
+			Assert.False(waiting.IsAvailable(second));
+			// more ingredients in the spire, and the waiting craft makes its own copy
+			AddIngredients(BandageRecipe, SM.Items);
+			Assert.True(waiting.IsAvailable(second));
+			RunUntilFinished(waiting);
+			Assert.Equal(bandages + 2, ItemLogic.GetItemQuantity(Bandage, SM.Items));
 		}
 
 		[Fact]
@@ -98,10 +140,9 @@
 			ItemLogic.AddItem(tome, 1, SM.Items);
 			ItemLogic.FindItem(tome, SM.Items).Durability = 1;
 			SM.Characters[2].GetSkill(tome.Skill).Theory = SM.Characters[3].GetSkill(tome.Skill).Theory = tome.GetSkill();
-			var readers = new[] { Task(GameData.QuestTypes_Obj.ReadBook, tome.Skill, SM.Characters[2]), Task(GameData.QuestTypes_Obj.ReadBook, tome.Skill, SM.Characters[3]) };
-			foreach (var q in readers) q.Permanent = true;
-			for (int i = 0; i < 72 && readers.Any(SM.Quests.Contains); i++) MainLogic.SimulateWorld().Wait();
-			Assert.All(readers, q => Assert.Single(SM.OldQuests, q));
+			RunUntilFinished(
+				Task(GameData.QuestTypes_Obj.ReadBook, tome.Skill, SM.Characters[2], permanent: true),
+				Task(GameData.QuestTypes_Obj.ReadBook, tome.Skill, SM.Characters[3], permanent: true));
 		}
 
 		[Fact]
@@ -168,9 +209,14 @@
 			var skill = GameData.Skills[7];
 			SM.Characters[2].GetSkill(skill).Theory = 3;
 			SM.Characters[1].GetSkill(skill).Theory = 0;
-			Task(GameData.QuestTypes_Obj.Teach, skill, SM.Characters[2], SM.Characters[1]);
+			int theory = Theory(SM.Characters[1], skill);
+			var lesson = Task(GameData.QuestTypes_Obj.Teach, skill, SM.Characters[2], SM.Characters[1]);
 			MainLogic.SimulateWorld().Wait();
 			Assert.Same(heal, patient.Quest);
+			// left to run on, the healing and the lesson both come to their end
+			RunUntilFinished(heal, lesson);
+			Assert.Equal(0, ((clCondition)heal.Goal).Power);
+			Assert.True(Theory(SM.Characters[1], skill) > theory);
 		}
 
 		[Fact]
